The counselor session list can be narrowed to a single counselor, but it cannot be widened again. Once the zone details view filters the list, every other row stays hidden and every background stays off. Counselors added while the filter is on also ignore it: they appear as visible rows, and a reused pooled row can come back with the hidden background left over from an earlier filter. The list should remember which counselor it is filtered to, and rows added later should follow that choice. Callers also need a way to return to the full list with backgrounds shown.

Today `Filter(int counselorId)` loops over `displayMap` and calls `SetActive` on each row's game object, true only where `entry.Key.Id == counselorId`. It also calls `ShowBackground(false)` on every row. Nothing records that a filter was applied, so the effect exists only as state scattered across the pooled objects.

Because nothing is recorded, the rest of the class cannot respect the filter. `AddDisplay` requests an object from `pool`, reparents it under `contentRoot`, sets its scale, calls `Init` and stores it in `displayMap`. It never touches visibility or background. A counselor who becomes managed while the list is filtered therefore gets a row that shows up next to the filtered one whenever the pooled object's active flag is on.

The pooled object also keeps its earlier state. `RemoveDisplay` calls `Recycle()` on the row and does nothing to undo `ShowBackground(false)`. A row that was filtered and later recycled can come back from `pool.Request` with its background still off, even when no filter is active. The active flag probably has the same problem. The pool may reactivate objects on request, but nothing in this class guarantees it.

The other missing piece is a way back. The zone details handler calls `counselorSessionDisplay.Filter(counselor.Id)`, and that is the only operation on offer. When the full list is wanted again, no member restores the hidden rows or their backgrounds. Calling `Filter` with an id nobody has just hides everything.

I fix both sides by keeping the filter as real state on the component: a nullable `filteredCounselorId`. Null means no filter. A value means only that counselor's row is shown. One private helper, `ApplyFilter(counselor, item)`, turns that state into the row's active flag and background. `Filter` sets the id and runs the helper over every entry. A new public `ClearFilter` sets the id to null and runs the same helper, and `AddDisplay` runs the helper on the row it has just created.

I considered keeping `Filter` as it is and adding a `ClearFilter` that simply calls `SetActive(true)` and `ShowBackground(true)` on every row. That fixes the way back but leaves `AddDisplay` blind to the filter, so a new row would still break a filtered view. Storing the id and routing every path through one helper keeps the three places in agreement. A later change to how a filtered row looks then happens in one spot.

I use a nullable int rather than a sentinel like -1 because ids are compared directly with `==`. I cannot rule out that some counselor carries a negative or zero id, and null cannot collide with any real id. The comparison in the helper is `counselor.Id == filteredCounselorId.Value`, inside a `HasValue` branch. This is the same equality the current loop uses, so the filtered view looks exactly as it does now. The matching row is active, all others are inactive, and no row shows a background.

For the unfiltered state the helper sets the row active and calls `ShowBackground(true)`. `Filter` switches backgrounds off on purpose, which suggests the prefab normally shows them, so true is probably the right resting state. This also resets a recycled object whose background a previous filter switched off. The pooled row then looks like a fresh one, and its active flag is set explicitly instead of being left to whatever the pool does.

Here is an example with three managed counselors, ids 4, 7 and 9, and `Filter(7)` called. Under the current lines, row 7 is visible and rows 4 and 9 are hidden, all without backgrounds. If counselor 12 now becomes managed, its row is visible next to row 7, and its background depends on the object's history. There is no call that brings back rows 4 and 9. Under the new lines, `Filter(7)` gives the same picture. Counselor 12's row is added hidden with no background, because 12 does not match 7. `ClearFilter()` then shows all four rows with backgrounds.

A second example: no filter has ever been applied. A counselor is removed and a new one is added that reuses the pooled object. Today `AddDisplay` does not reset the background and active flag the reused row had when recycled. If it was part of a filtered view before, it may show no background, or stay hidden if the pool does not reactivate it. Under the new lines `ApplyFilter` sees a null id, so the row is active with its background on.

There are a few edge cases. If `Filter` is called with an id that has no row yet, every current row is hidden. If that counselor is added later, its row appears, because `AddDisplay` checks the id. That is what "show only this counselor" should mean. If the filtered counselor is removed, `RemoveDisplay` recycles its row and removes it from the map, leaving no visible rows. I keep the filter in place in that case instead of silently widening the list. Whoever applied the filter, probably the zone details view, is the right party to decide when to call `ClearFilter`. Calling `ClearFilter` with no filter active is harmless: it only reasserts the default look.

The counting is unchanged. `countText` still shows `displayMap.Count`, and the counseling count still subtracts `studentInSession`. `UpdateSessionDisplay` still refreshes every row, visible or not, so hidden rows are up to date the moment the filter is cleared. `RemoveDisplay`, `OnOpen` and the timer in `Update` stay as they are. The `Filter` signature stays `public void Filter(int counselorId)`, so the zone details handler compiles and gets the same result. The only new public member is `ClearFilter`.

Some comments need updating. The class header describes rows and counts but not filtering, so I add a sentence there saying the list can be narrowed to one counselor and restored, and that new rows follow the active filter. The comment in `AddDisplay` about reparenting and scaling gains a note that visibility and background are set from the filter after `Init`, because a recycled object keeps whatever a previous filter left on it. The `Filter` summary is rewritten to say the choice is remembered, and `ClearFilter` and the new field get short summaries.

A test should pin down the following. After `Filter(id)` only the matching row is active and no row shows a background. A counselor added while filtered is hidden unless its id matches, and its background is off. After `ClearFilter()` every row is active and shows a background. A row recycled while filtered and then reused with no filter active is active and shows a background. A test should also check that the counts shown by `countText` and `counselingStudentCountText` do not depend on the filter.

@@ -5,6 +5,10 @@
  * the rows at once. After that, Update refreshes them every three seconds, but only while
  * mainPanel is active. Each refresh recounts studentInSession, which UpdateCount subtracts from
  * the size of the counseling group.
+ *
+ * The list can be narrowed to a single counselor's row and later restored to every row. The
+ * active filter is remembered, so rows added while it is on follow it, and rows reused from the
+ * pool are reset to match it instead of keeping state left by an earlier filter.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +28,11 @@
         [SerializeField] private Text counselingStudentCountText;
         private readonly Dictionary<Counselor, CounselSessionItem> displayMap = new();
         private int studentInSession;
+
+        /// <summary>
+        /// Id of the counselor whose row Filter isolated, or null while every row is shown.
+        /// </summary>
+        private int? filteredCounselorId;
 
         /// <summary>
         /// Seconds between refreshes; Awake builds the timer with this interval and the
@@ -110,12 +119,14 @@
 
             var go = pool.Request(prefabName);
             // The pooled object is reparented under contentRoot and its local scale set to one
-            // before Init binds the counselor.
+            // before Init binds the counselor. Its visibility and background are then set from the
+            // active filter, since a recycled object keeps whatever a previous filter left on it.
             go.transform.SetParent(contentRoot);
             go.transform.localScale = VectorUtils.ONE;
             var item = go.GetComponent<CounselSessionItem>();
             item.Init(counselor);
             displayMap[counselor] = item;
+            ApplyFilter(counselor, item);
             UpdateCount();
         }
 
@@ -147,13 +158,46 @@
 
         /// <summary>
         /// Shows only the row whose counselor Id matches, and hides the background of every row.
+        /// The choice is remembered, so rows added later are hidden unless their counselor matches,
+        /// until ClearFilter is called.
         /// </summary>
         public void Filter(int counselorId)
         {
+            filteredCounselorId = counselorId;
             foreach (var entry in displayMap)
             {
-                entry.Value.gameObject.SetActive(entry.Key.Id == counselorId);
-                entry.Value.ShowBackground(false);
+                ApplyFilter(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops any active filter and shows every row with its background.
+        /// </summary>
+        public void ClearFilter()
+        {
+            filteredCounselorId = null;
+            foreach (var entry in displayMap)
+            {
+                ApplyFilter(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a row's visibility and background from the active filter. With a filter, only the
+        /// matching counselor's row is shown and no background is drawn; without one, the row is
+        /// shown with its background.
+        /// </summary>
+        private void ApplyFilter(Counselor counselor, CounselSessionItem item)
+        {
+            if (filteredCounselorId.HasValue)
+            {
+                item.gameObject.SetActive(counselor.Id == filteredCounselorId.Value);
+                item.ShowBackground(false);
+            }
+            else
+            {
+                item.gameObject.SetActive(true);
+                item.ShowBackground(true);
             }
         }
     }
